Every program that starts through AppBuilder keeps its data in the same per-user folder, because the subfolder name is fixed in the code. Two different programs built on this core therefore share one data directory, and the only way round it is to set TRANSAPP_ROOT on each machine.

Let a program choose its own folder name as part of the startup chain, keeping the usual per-user location for each OS. TRANSAPP_ROOT must still win, and programs that choose nothing must keep today's path. Unusable names, or a choice made after the directory is already in use, should fail clearly.

Root has two outcomes today. When the environment variable is set, its value comes back early. Otherwise the getter picks a per-user base by OS and appends one subfolder whose name is a literal in the return statement. Nothing in the startup chain can influence that literal, so any executable that starts through this builder lands in the same directory as every other one.

That matters because this core is reused: a separate program also starts through AppBuilder.Configure with the same App class. The browser settings take their cache path from Root plus LocalStorage, and the settings view model derives its update and storage paths from Root too. Two programs installed side by side for one user would share all of that. The environment variable does help, but it is an operator's tool and not something a program can ship as its own default.

I want the choice to be a folder name and not a full path. The OS selection in the getter is the useful part, and a host that passed a complete path would have to repeat it. With only a name, Windows still goes under ApplicationData, macOS under Library/Application Support, Linux under .local/share, and an unknown OS under the executable's base directory. A new chain method, UseDataFolder, fits the other Use calls and returns the builder in the same way.

Take Linux with home /home/u and no environment variable. At present Root gives /home/u/.local/share plus the fixed subfolder, whatever the program is. With UseDataFolder("DeskB") it gives /home/u/.local/share/DeskB, and the browser cache path follows as /home/u/.local/share/DeskB/LocalStorage. Without the call, dataFolder stays null, the getter falls through to the existing return statement, and the path is what it is now.

The chosen name has to be static, since Root is static and its readers have no builder in their hands. That makes it a process-wide setting, which is right for a data directory, but it raises the question of timing. MyWebBrowserOptions computes its cache path when the object is constructed. In a single fluent expression the receiver is evaluated before the argument, so calling UseDataFolder ahead of UseWebBrowser(new MyWebBrowserOptions()) works. If the options object is built in a local variable first, or the calls are swapped, the cache path is already settled under the old folder while later readers would get the new one.

Splitting the data over two directories without a word would be worse than the present sharing, so I make the late call fail. Checking only whether UseWebBrowser has run would miss the local variable case. Instead the getter records that it has handed out a per-user path, and UseDataFolder throws InvalidOperationException once that has happened. The mark is set after the early return for the environment variable, so with that variable in place a prior read does not block the call; the name simply has no effect on Root, because the variable wins.

The name itself needs checking because of how Path.Combine behaves. Given /opt/data as the second part on Linux it discards the base and returns /opt/data, which is not the per-user location this option promises. So UseDataFolder accepts only a plain name: null, blank, a single dot, a double dot, or anything containing a character from Path.GetInvalidFileNameChars gets an ArgumentException. That set differs by platform, so a name with a colon passes on Linux and is refused on Windows. I accept this, since the check is about what the current system can use.

Two consequences for hosts need care. A program that already has users and starts naming its own folder will begin with an empty directory; I do not move old data, because the old folder may belong to another program as well. Also, Configure constructs the application object before UseDataFolder can run, so an application constructor that reads Root would trigger the exception. I expect that work is probably left to startup, but it still has to be checked for each application class that wants the option.

The comments have to follow. The example in the getter speaks of the fixed subfolder as the only result, which stops being true, and the remarks on Root should mention the option and the precedence of the environment variable. The header and UseWebBrowser should both state the ordering rule, since that is where someone assembling the chain will look.

Tests should pin the default path when nothing is chosen, the chosen name under the per-user base, the environment variable beating the chosen name, the rejected names, and the exception after Root has been read. Because the state is static and cannot be reset through the builder, the cases that depend on a fresh start need their own process, or they will influence each other.

@@ -3,7 +3,8 @@
  * subclass, and the Use calls set up the browser runtime, the platform hooks and the overlay icon.
  * SingleInstance may hand off to a running copy and exit. Initialize creates the data directory,
  * registers the database and services in IocUtil, then calls OnStartup. Root is also read by
- * MyWebBrowserOptions for the browser cache path.
+ * MyWebBrowserOptions for the browser cache path. UseDataFolder lets a program name its own data
+ * folder; it has to come before anything that reads Root, the browser options included.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -21,6 +22,14 @@
     /// </summary>
     public class AppBuilder
     {
+        // Folder name chosen through UseDataFolder, or null for the built-in one. It is static
+        // because Root is static and is read without a builder at hand.
+        private static string dataFolder;
+
+        // True once Root has handed out a path under the per-user base. After that the folder
+        // name can no longer change without splitting the data over two directories.
+        private static bool rootHandedOut;
+
         private readonly CoreApplication app;
 
         private AppBuilder(CoreApplication app)
@@ -31,6 +40,9 @@
         /// <summary>
         /// 数据目录（WelvoTec），环境变量 TRANSAPP_ROOT 可另指
         /// </summary>
+        /// <remarks>
+        /// 程序可用 UseDataFolder 另取目录名；设置了环境变量时以环境变量为准
+        /// </remarks>
         public static string Root
         {
             get
@@ -44,12 +56,18 @@
                 }
                 var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
                 // Otherwise the per-user base is picked by OS. For example, on Linux with home
-                // /home/u the result is /home/u/.local/share plus the fixed subfolder. An unknown
-                // OS falls back to the executable's base directory.
+                // /home/u the result is /home/u/.local/share plus the subfolder. An unknown OS
+                // falls back to the executable's base directory. The subfolder is the fixed one
+                // below unless UseDataFolder has named another.
                 root = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
                     : RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? home + "/Library/Application Support"
                     : RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? Path.Combine(home, ".local/share")
                     : AppDomain.CurrentDomain.BaseDirectory;
+                rootHandedOut = true;
+                if (dataFolder != null)
+                {
+                    return Path.Combine(root, dataFolder);
+                }
                 return Path.Combine(root, "WelvoTec");
             }
         }
@@ -64,6 +82,32 @@
             return new AppBuilder(new TApp());
         }
 
+        /// <summary>
+        /// 指定本程序的数据目录名（只是名称，不含路径），须在读取 Root 之前调用；不会迁移旧目录的数据
+        /// </summary>
+        /// <param name="name">用户数据目录下的文件夹名</param>
+        public AppBuilder UseDataFolder(string name)
+        {
+            // Only a plain name is accepted. Path.Combine would drop the per-user base for a
+            // rooted value, and a separator or a dot name would lead to some other directory.
+            if (string.IsNullOrWhiteSpace(name) || name == "." || name == ".."
+                || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The data folder must be a plain folder name.", nameof(name));
+            }
+            // A path already handed out, such as the browser cache path, would stay in the old
+            // folder while later reads of Root go to the new one.
+            if (rootHandedOut)
+            {
+                throw new InvalidOperationException("UseDataFolder must be called before AppBuilder.Root is read.");
+            }
+            dataFolder = name;
+            return this;
+        }
+
+        /// <summary>
+        /// 初始化浏览器；options 创建时即读取 Root，因此 UseDataFolder 须在此之前调用
+        /// </summary>
         public AppBuilder UseWebBrowser(MyWebBrowserOptions options)
         {
             CefRuntime.Initialize(options.Settings);
